The interaction buttons can only be used by clicking them. Nothing else in the game, such as a key press, a gamepad button or a tutorial step, can activate the one on screen, because the callbacks and the click handling are private to the controller. Please let other code activate a visible button with exactly the result of a click, including whether the buttons hide. By default it should be the main button, but a caller should be able to ask for a particular interaction type. The caller must learn whether a matching button was visible. Existing calls and clicks must behave as before.

The callbacks handed to ShowInteractionBtn go into m_Interaction1, m_Interaction2 and m_Interaction3, and all three are private. The way to reach them is the one click handler that the three buttons share, which may first hide them all and then dispatches on the clicked object. That works for a mouse or a finger, but a key binding has nothing to call. It would need its own copy of the callback, and it would have to reproduce the hiding too.

The second gap is that the interaction types are not remembered. ShowInteractionBtn passes each one to SetInteractionBtn, which turns it into a sprite, and the value itself is not stored beside the callbacks. Code that wants the add-friend action specifically therefore has no way to tell which of the three buttons carries it, short of comparing sprite names, and those are a display detail.

I want an entry point that picks a button and then goes through the existing click handler with that button's game object. Reusing the handler is the important part. Whether to hide, the order of hiding and dispatching, and the choice of callback all stay in one place, so a triggered button and a clicked one cannot drift apart. Exposing the callbacks instead would be shorter, but every caller would then have to remember m_isHide for itself.

For choosing the button I take an InteractionType that defaults to None, and None means button 2, whatever it carries. A general interact key does not know whether the player is facing an NPC or a chest, so it should not have to name a type. Button 2 is the main one by the class's own convention. Giving None this meaning is safe because a button given None is hidden, so nobody can sensibly ask for a visible None button.

Visibility has to be part of the match. The stored types survive hiding, just as the callbacks do, so a type match alone would let a key press rerun an interaction after the player has walked away. I could clear the types on hide, but the buttons' own state already answers the question and cannot go out of step. I use activeInHierarchy and not activeSelf, so that a button under an inactive parent does not count as visible either.

Take the call the game makes for other players: CheckPlayerInfo on button 2, AddFriend on button 1 and InteractionVs on button 3. Today only a click on button 1 runs the AddFriend callback. With the new method, TriggerInteraction(InteractionType.AddFriend) finds m_InteractionType1 equal to AddFriend, sends button 1 through the click handler and returns true. TriggerInteraction() with no argument picks button 2 and so runs the CheckPlayerInfo callback. Asking for Fishing matches none of the three, so it returns false and leaves the buttons alone.

For a single Dialog button shown with the default isHide, the first trigger hides the buttons and runs the dialog callback. If the callback shows nothing new, a second trigger finds button 2 inactive and returns false, so a repeated key press does not open the dialog twice. When isHide is false the buttons remain up and each trigger runs the callback again, as repeated clicks do. A caller polling a held key should therefore use the key-down moment.

The return value says that a visible button was activated, not that a callback ran. Some callers show a TriggerEvent button with no callback at all, and clicking it still counts as using it. Returning false there would tell the input code that the key was unused even though the buttons may just have been hidden. If the same type is placed on two buttons, button 2 is tried first, then 1, then 3, which fits its role as the main one.

ShowInteractionBtn keeps its signature and only gains three assignments next to the callback ones, so present callers compile and get the same buttons. The two singleton controllers derive from this class, so both inherit the method. A key binding still has to decide which of them to ask first, and the boolean result makes that easy: try one and fall back to the other. Whether either subclass already has a member of the same name still has to be checked. The comments on m_isHide and at the top of the class speak only of clicks, so they need to mention the second route.

Tests should show three buttons with distinct types and check that each type runs only its own callback, and that the default runs the second one. They should also pin down false for an absent type and after HideInteractionBtn, true for a visible button with a null callback, and the buttons staying active after a trigger when isHide is false. One more case is worth having: a callback that calls ShowInteractionBtn again should leave the new buttons visible, because the handler hides before it dispatches.

@@ -3,7 +3,8 @@
  * paired with whichever button is clicked. ShowInteractionBtn stores the callbacks, sets the
  * follow target to the given transform and picks each button's sprite from its InteractionType,
  * hiding any button given None. All three buttons share one click handler, which may first hide
- * them all and then dispatches by comparing the clicked object.
+ * them all and then dispatches by comparing the clicked object. TriggerInteraction sends a
+ * visible button through that same handler from code, without a click.
  */
 using UnityEngine;
 
@@ -34,8 +35,17 @@
 
 	private Callback m_Interaction3;
 
-	/// <summary>
-	/// Whether a click hides all buttons; every ShowInteractionBtn call sets it again.
+	// Types from the latest ShowInteractionBtn call. They stay set after the buttons are hidden,
+	// so a match only counts together with a visible button.
+	private KKInteractionBase.InteractionType m_InteractionType1;
+
+	private KKInteractionBase.InteractionType m_InteractionType2;
+
+	private KKInteractionBase.InteractionType m_InteractionType3;
+
+	/// <summary>
+	/// Whether a click or TriggerInteraction hides all buttons; every ShowInteractionBtn call
+	/// sets it again.
 	/// </summary>
 	private bool m_isHide = true;
 
@@ -64,6 +74,9 @@
 		this.m_Interaction1 = interaction1;
 		this.m_Interaction2 = interaction2;
 		this.m_Interaction3 = interaction3;
+		this.m_InteractionType1 = interactionType1;
+		this.m_InteractionType2 = interactionType2;
+		this.m_InteractionType3 = interactionType3;
 		this.SetInteractionBtn(this.IntercationBtn1, interactionType1);
 		this.SetInteractionBtn(this.IntercationBtn2, interactionType2);
 		this.SetInteractionBtn(this.IntercationBtn3, interactionType3);
@@ -87,6 +100,32 @@
 		targetSprite.gameObject.SetActive(true);
 	}
 
+	/// <summary>
+	/// Returns the visible button of the given type, or null. None stands for button 2 whatever
+	/// its type; button 2 also wins when several buttons share a type.
+	/// </summary>
+	private UISprite FindShownBtn(KKInteractionBase.InteractionType interactionType)
+	{
+		bool isMain = interactionType == KKInteractionBase.InteractionType.None || interactionType == this.m_InteractionType2;
+		if (isMain && this.IntercationBtn2.gameObject.activeInHierarchy)
+		{
+			return this.IntercationBtn2;
+		}
+		if (interactionType == KKInteractionBase.InteractionType.None)
+		{
+			return null;
+		}
+		if (interactionType == this.m_InteractionType1 && this.IntercationBtn1.gameObject.activeInHierarchy)
+		{
+			return this.IntercationBtn1;
+		}
+		if (interactionType == this.m_InteractionType3 && this.IntercationBtn3.gameObject.activeInHierarchy)
+		{
+			return this.IntercationBtn3;
+		}
+		return null;
+	}
+
 	private string GetInteractionSpriteName(KKInteractionBase.InteractionType interactionType)
 	{
 		string text = string.Empty;
@@ -132,6 +171,22 @@
 		this.IntercationBtn1.gameObject.SetActive(false);
 		this.IntercationBtn2.gameObject.SetActive(false);
 		this.IntercationBtn3.gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Does what a click on a visible button does, for example on a key press. Without a type it
+	/// takes the main button. Returns false and does nothing when no such button is visible; a
+	/// visible button without a callback still returns true.
+	/// </summary>
+	public bool TriggerInteraction(KKInteractionBase.InteractionType interactionType = KKInteractionBase.InteractionType.None)
+	{
+		UISprite targetSprite = this.FindShownBtn(interactionType);
+		if (targetSprite == null)
+		{
+			return false;
+		}
+		this.ClickIntercationBtn(targetSprite.gameObject);
+		return true;
 	}
 
 	protected override void OnHide()
